In play, the world around the fish is streamed only once more than 0.4 s of game time has passed since the last pass. After a long jump, such as TeleportNearTreasure, the fish can sit in unloaded surroundings, with the old zone title and an uncharted map, until that clock runs out. Streaming should also follow distance: once the fish is more than a set distance from where the last pass ran, the next play frame should catch up. Callers need to tune this through StreamTravel on OceanWorld, in world units, default 12, with zero or less keeping today's timing.

The streaming pass in Update has a single trigger besides being in play with a player: ctx.T minus streamClock must exceed 0.4. When it fires, the pass updates the stream around the player, stamps the clock, sets the HUD title, charts the map and calls ZoneChanged. Nothing in that condition looks at where the player is, so a fish that has moved a hair and a fish that has crossed the map wait equally long.

For ordinary swimming that is a sensible throttle. It falls short when position changes in one step. TeleportNearTreasure is the clear case here: it moves the player and, as its own comment says, makes no streaming call, so districts follow on the periodic pass. Teleport does call the stream directly, but it does not touch the title, the map or the zone, so those still lag by up to the same interval. Because the clock is game time, slowed time stretches the wait further in real terms.

One answer is to put a stream call into TeleportNearTreasure as Teleport has. That mends one method and leaves any other code that relocates the player with the same gap, and it still does not refresh the title or the map. Shortening the 0.4 s interval costs passes all the time to help a rare event. Measuring travel at the one place where the pass is decided covers every cause of a long move, without each mover having to know about streaming.

So I keep the position of the last pass beside its time, and a pass becomes due on either condition. I put the decision in StreamDue and the work in StreamPass, which leaves Update with a short condition and keeps the whole pass inside the existing legacy.stream sample. The order within the pass stays: stream, clock, title, map, zone. Both records are written together, so a pass caused by distance also restarts the clock and no second pass follows it a moment later on time alone.

Take a last pass at T = 20.0 with the fish at (0, 9, 0), then a jump to (90, 9, 0) seen by Update at T = 20.1. Under the present condition 0.1 is not greater than 0.4, so nothing streams until T passes 20.4, roughly eighteen more frames at 60 fps and normal time scale. Under the new condition the squared distance is 8100 against 144 for the default of 12, so the pass runs in that same frame. On the next frame the distance is measured from the new spot and the trigger is quiet again.

Now take a move of 10 units in the same 0.1 s. The squared distance is 100, which does not exceed 144, so the fish waits for the clock as it does today. Twelve units in 0.4 s is 30 units per second of game time, so below that speed the clock always comes first and the number of passes does not change. Above it, passes come at most once per frame, because the check itself runs once per frame.

StreamTravel is a public settable property because the right distance depends on district layout and device, and a caller may want the old timing back. Zero or a negative value skips the distance test, leaving exactly the 0.4 s comparison. I handle that explicitly, since squaring a negative number would otherwise turn it into a working threshold. I measure in three dimensions because the stream is given the full position; a steep dive can then cause an extra pass, which I accept.

The starting state matters too. Start already streams around ctx.Start before play, so I record that point there. Otherwise the first comparison would be made against the world origin, which has nothing to do with what has been loaded.

Teleport keeps its immediate call, because callers may rely on districts being there when it returns; I know of code that teleports to a story fragment, for instance. I deliberately do not record the destination there. If I did, the distance test would see no travel and the title, map and zone would still wait for the clock. Leaving it out means a long teleport streams a second time at nearly the same place on the next play frame, which is probably cheap with the districts already loaded, though that still has to be checked. The visible effect is that the title and any zone event arrive sooner after a jump.

A test should pin down that a jump beyond the threshold in play brings the title and zone up to date on the next unpaused frame, well inside 0.4 s, that a jump of exactly 12 units along one axis does not, since the comparison is strict, and that with StreamTravel at zero a long jump waits for the clock. The comments on both teleport methods also need to describe the new timing.

@@ -34,10 +34,14 @@
 
         OceanContext ctx;
         /// <summary>
-        /// Game time of the last streaming pass; Update streams again only after more than 0.4 s of
-        /// ctx.T.
+        /// Game time of the last streaming pass; Update streams again after more than 0.4 s of
+        /// ctx.T, or sooner once the player has moved farther than StreamTravel.
         /// </summary>
         float streamClock;
+        /// <summary>
+        /// Where the last streaming pass ran; StreamDue measures the player's travel from here.
+        /// </summary>
+        Vector3 streamPoint;
         /// <summary>
         /// Whale carry callback, built on the first whale tick and reused on every later one.
         /// </summary>
@@ -70,6 +74,11 @@
         public bool HasDistrict(string id) => ctx?.Stream?.DistrictRoot(id) != null;
         public Transform DistrictRoot(string id) => ctx?.Stream?.DistrictRoot(id);
         public float StoryFloorAt(Vector3 point) => ctx.Floor(point);
+        /// <summary>
+        /// Distance in world units from the last streaming pass beyond which the next play frame
+        /// streams without waiting for the clock; zero or less leaves only the clock.
+        /// </summary>
+        public float StreamTravel { get; set; } = 12f;
         public int LoadedScatter => ctx?.Stream?.ScatterCount ?? 0;
         /// <summary>
         /// 750 when the context or its data is missing.
@@ -150,15 +159,15 @@
             // destroyed.
             if (!Player) return;
             ctx.Player.Teleport(point);
-            // Streams at once so districts around the destination load now, not at the next 0.4 s
-            // pass.
+            // Streams at once so districts around the destination load within this call. streamPoint
+            // stays put, so after a long jump the next play frame refreshes title, map and zone.
             ctx.Stream.Update(point);
         }
         // Places the fish just beside treasure `i`.
         public void TeleportNearTreasure(int i)
         {
-            // Offset (3.5, 2, 1.5) from the treasure; there is no streaming call here, so
-            // districts follow on the periodic pass.
+            // Offset (3.5, 2, 1.5) from the treasure; there is no streaming call here, so districts
+            // follow on the next play frame after a jump beyond StreamTravel, else on the clock.
             ctx.Player.Teleport(ctx.Treasures.Position(i) + new Vector3(3.5f, 2f, 1.5f));
         }
         // Places the fish just above the first available quarter relic.
@@ -251,6 +260,7 @@
             stream.DistrictUnloaded += ctx.Fauna.OnDistrictUnloaded;
             stream.DistrictUnloaded += ctx.Treasures.OnDistrictUnloaded;
             stream.Update(ctx.Start);
+            streamPoint = ctx.Start;
             // Adventure takes the stream and floor sampler, so it is built after both.
             ctx.Adventure = new OceanAdventure(ctx.Data, ctx.WorldRoot, stream, ctx.FloorAt);
 
@@ -402,19 +412,11 @@
                         ctx.Divers.Netted);
             }
 
-            // Throttled by game time: at 60 fps and normal time scale about every 25 frames, and
-            // slowed time slows streaming too.
-            if (inPlay && playerTr && ctx.T - streamClock > 0.4f)
-            {
-                using (OceanPerf.Sample("legacy.stream")) {
-                var stream = ctx.Stream;
-                stream.Update(playerTr.position); // district enter/exit events fan out here
-                streamClock = ctx.T;
-                ctx.Hud.SetTitle(stream.Zone);
-                ctx.Map.Explore(playerTr.position); // chart the floor beneath
-                ZoneChanged();
-                }
-            }
+            // Throttled by game time, about every 25 frames at 60 fps and normal time scale, unless
+            // the player has travelled far enough to need a pass sooner.
+            if (inPlay && playerTr && StreamDue(playerTr.position))
+                using (OceanPerf.Sample("legacy.stream"))
+                    StreamPass(playerTr.position);
             using (OceanPerf.Sample("legacy.hud"))
                 if (inPlay && playerTr) ctx.Hud.TickPlay();
             using (OceanPerf.Sample("legacy.map"))
@@ -461,6 +463,27 @@
             ctx.Caustics.Apply();
         }
 
+        // A pass is due by the clock or by distance from the last pass, whichever comes first.
+        bool StreamDue(Vector3 point)
+        {
+            if (ctx.T - streamClock > 0.4f) return true;
+            // Checked before squaring, which would turn a negative setting into a threshold.
+            if (StreamTravel <= 0f) return false;
+            return (point - streamPoint).sqrMagnitude > StreamTravel * StreamTravel;
+        }
+
+        void StreamPass(Vector3 point)
+        {
+            var stream = ctx.Stream;
+            stream.Update(point); // district enter/exit events fan out here
+            // Both triggers restart together, whichever of them caused this pass.
+            streamClock = ctx.T;
+            streamPoint = point;
+            ctx.Hud.SetTitle(stream.Zone);
+            ctx.Map.Explore(point); // chart the floor beneath
+            ZoneChanged();
+        }
+
         void ZoneChanged()
         {
             // Zone fields refresh on every call; the event fires only when the id differs from the
